When the finish effect disappears too early, stays up, or its sound keeps going, the console says nothing about why. In particular, a second show that begins before the first one's two-second auto-hide has run can be switched off by that older timeout, and this leaves no trace.

Please make the effect's life readable from the Unity console: each show, each automatic or requested hide with its timing, what happened to the sound, overlapping shows, removal with an auto-hide pending, and the layout chosen at registration. The effect's timing, visibility, layout and sound must stay as they are.

ShowEffect switches the effect on, registers a two-second timeout on the current scene's timer, stores the returned handle in _finishEffectTimeHandler and starts the sound. HideEffect switches the effect off, removes that handle and stops the sound if it is still playing. None of this writes anything to the console, so when the effect vanishes at the wrong moment, the only evidence is what somebody happened to see on screen.

The silence matters most because there is only one handle field. A second ShowEffect within two seconds overwrites the handle of the first, yet the first timeout stays registered. Its callback does not know which show it belongs to; it just calls SetActive(false) on the shared effect. From outside, a hide caused by an outdated timeout looks exactly like a proper auto-hide or a requested one.

Take a show at 0 seconds and another at 1.5. Under the present lines the first callback runs at about 2 seconds and turns the effect off roughly half a second into the second show, and the second callback at about 3.5 seconds then hides something already hidden. The console stays empty throughout. With the new lines the second call warns that show #2 starts while the auto-hide of show #1 is still pending, and at about 2 seconds a further warning says that the outdated auto-hide of show #1 ran, that the latest show is #2 and that the effect was active. The callback for show #2 then reports an ordinary auto-hide.

A second example adds a HideEffect at 1.8 seconds to the same sequence. Today it removes only the newest handle, and the callback from the first show still runs at about 2 seconds. With the new lines the hide reports that it came about 0.30 seconds after show #2 and is cancelling its auto-hide; the leftover callback then warns with the effect reported as not active. The leftover timer is harmless there, but it would cut into any show started in that short gap, so I want it visible.

To tell these cases apart I need an identity for each show, not just messages. I number the shows with a counter and remember in a separate field which show the stored handle belongs to, with zero meaning that nothing is pending. The callback captures its own number and compares it with that field. Equal means the normal auto-hide, and the field goes back to zero; anything else means the timeout outlived its show.

I considered testing _finishEffectTimeHandler against null instead, since it already exists. That does not work, because the present code never clears the handle after the callback or after the removal, so a non-null value says only that a show happened once. Clearing it would also alter what HideEffect passes to Remove, and the field is protected, so a subclass may read it. Leaving the handle alone and keeping the bookkeeping beside it is safer.

The obvious temptation is to cancel the old timeout at the start of ShowEffect and so remove the overlap altogether. That changes how long the effect is visible, which is a behaviour decision and not a diagnostic one. I keep it out and let the warnings show whether overlaps happen in practice. The SetActive, AddTimeout, Remove, Play and Stop calls keep their order and arguments.

For timing I use the real time since startup, taken when the show starts. The callback uses a captured copy, because by the time an outdated callback runs the field already holds the newer show's start. HideEffect reads the field, as it only speaks about the show still pending. Measuring separately from the scene timer is useful as well: if that timer stalls or runs slowly, the printed figure drifts away from two seconds.

Both methods go through ILRSTunnel.CurrentScene at the moment they run. If the scene changes between a show and its hide, the removal probably goes to a different timer than the one holding the timeout. I do not try to detect that directly, but if the callback does survive, the pending field is already zero and the outdated warning appears. The removal hook gets a similar check: when a show is still pending as OnRemoved runs, a warning names it, since its callback can still touch the view afterwards.

The sound needs its own line, because HideEffect skips the stop silently for two different reasons: no playback info is found, or the info exists but is not playing. The new message separates those two from an actual stop. I log all three at the ordinary level, as a sound that has already finished is a perfectly normal state when a hide arrives. At registration one line gives the screen size and ratio, and either the scale and bottom offset that were applied or the fact that the prefab layout is kept. I print the ratio to four decimals so that values close to a threshold can be judged.

Warnings are reserved for the overlap, the outdated timeout and the removal with something pending; everything else is ordinary information. An undisturbed show writes two lines, one at the start and one at the auto-hide, so volume is not a concern. I alias Debug to the Unity class so that a same-named type from the other imported namespaces cannot make the calls ambiguous, and I write UnityEngine.Time in full for the same reason. The view constructs this mediator by passing itself, and that constructor stays the same.

A test should pin the sequences rather than the exact wording: a single show gives no warning; two shows within two seconds give the overlap warning and then the outdated one; a show, a hide and a new show give neither, because the hide resets the pending number. It should also check that a hide before any show reports nothing pending with show #0 as the latest, and that the effect goes on and off at the same moments as it does now.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using XPI;
 using static XPI.Aud;
+using Debug = UnityEngine.Debug;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.CharacterLearningManager
 {
@@ -22,6 +23,24 @@
         /// not fire later.
         /// </summary>
         protected ITimeHandler _finishEffectTimeHandler;
+
+        private const string LogPrefix = "[" + NAME + "] ";
+
+        /// <summary>
+        /// Number of shows so far; it numbers the shows in the log.
+        /// </summary>
+        private int _showCount;
+
+        /// <summary>
+        /// Number of the show that _finishEffectTimeHandler belongs to, or 0 when its auto-hide has
+        /// run or has been cancelled. Used for logging only.
+        /// </summary>
+        private int _pendingShowId;
+
+        /// <summary>
+        /// Real time in seconds at which the latest show started. Used for logging only.
+        /// </summary>
+        private float _lastShowTime;
         
         public UI_Wnd_FinishEffectMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -77,22 +96,58 @@
                 {
                     effectRect.offsetMin = new Vector2(0,200);
                 }
+                Debug.Log(LogPrefix + "Screen " + Screen.width + "x" + Screen.height + ", ratio " + screenRatio.ToString("F4")
+                    + ": scale " + effectRect.localScale.x + ", bottom offset " + effectRect.offsetMin.y + ".");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Screen " + Screen.width + "x" + Screen.height + ", ratio " + screenRatio.ToString("F4")
+                    + ": prefab layout kept.");
             }
         }
 
         protected override void OnRemoved()
         {
+            // The timeout is not cancelled here, so it can still reach the view afterwards.
+            if (_pendingShowId != 0)
+            {
+                Debug.LogWarning(LogPrefix + "Removed while the auto-hide of show #" + _pendingShowId + " is still pending.");
+            }
         }
 
         private void ShowEffect()
         {
+            int showId = ++_showCount;
+            float showTime = UnityEngine.Time.realtimeSinceStartup;
+            _lastShowTime = showTime;
+            // The new handle replaces the pending one, so the older timeout can no longer be
+            // cancelled and may switch this show off early.
+            if (_pendingShowId != 0)
+            {
+                Debug.LogWarning(LogPrefix + "Show #" + showId + " starts while the auto-hide of show #" + _pendingShowId
+                    + " is still pending; the effect can be switched off early.");
+            }
+
             _view.FinishEffect.SetActive(true);
             // Turns the effect off 2 seconds later on the current scene's timer; the handle is
             // kept so HideEffect can cancel it.
             _finishEffectTimeHandler = ILRSTunnel.CurrentScene.Time.AddTimeout(ILRSTunnel.CurrentScene, () =>
             {
+                string elapsed = (UnityEngine.Time.realtimeSinceStartup - showTime).ToString("F2");
+                if (showId == _pendingShowId)
+                {
+                    _pendingShowId = 0;
+                    Debug.Log(LogPrefix + "Auto-hide of show #" + showId + " ran after " + elapsed + " s.");
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "Outdated auto-hide of show #" + showId + " ran after " + elapsed
+                        + " s; latest show is #" + _showCount + ", effect active: " + _view.FinishEffect.activeSelf + ".");
+                }
                 _view.FinishEffect.SetActive(false);
             }, 2f, true);
+            _pendingShowId = showId;
+            Debug.Log(LogPrefix + "Show #" + showId + " started.");
             // The sound is started without looping at the same time as the effect; HideEffect
             // stops it by looking it up with the same path.
             Audio.Sound.Play("_segment#characterlearningmanager/audio/sound/sfxcgxzty020.ogg", false);
@@ -101,15 +156,28 @@
         private void HideEffect()
         {
             _view.FinishEffect.SetActive(false);
+            if (_pendingShowId != 0)
+            {
+                string elapsed = (UnityEngine.Time.realtimeSinceStartup - _lastShowTime).ToString("F2");
+                Debug.Log(LogPrefix + "Hide requested " + elapsed + " s after show #" + _pendingShowId + "; cancelling its auto-hide.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Hide requested with no auto-hide pending; latest show is #" + _showCount + ".");
+            }
             // Cancels the pending auto-hide from ShowEffect.
             ILRSTunnel.CurrentScene.Time.Remove(_finishEffectTimeHandler);
+            _pendingShowId = 0;
 
             // The sound is stopped only if its info exists and it is still playing.
             IAudioPlaybackInfo effectInfo = Audio.Sound.GetInfo("_segment#characterlearningmanager/audio/sound/sfxcgxzty020.ogg");
+            string soundState = effectInfo == null ? "no playback info" : "not playing";
             if (effectInfo != null && effectInfo.IsPlaying)
             {
                 effectInfo.Stop(false, true);
+                soundState = "stopped";
             }
+            Debug.Log(LogPrefix + "Sound on hide: " + soundState + ".");
         }
     }
 }
